The dialog that registers cash reports decides each document's outcome more than once: once to count it and again to pick the status written to the account log. The summary counts are also stored by two separate copies of the same lines, one for a cancelled run and one for a finished run. Counts and log can easily drift apart. Each outcome should be decided once, and the counts stored in one place. Result keys, counts, log rows and cancel behaviour must stay as they are; only the form method named in a logged stack trace may differ.

The worker loop does three jobs for every document: it calls Register, it decides what the outcome was, and it writes a log row. The trouble is in the middle job. Inside the try block, r.Error and r.AlreadyRegistered are tested to choose which of three counters goes up. Then, in the finally block, the same two properties are tested again to produce 2, 0 or 1 for the log row. Nothing ties the two decisions together except that somebody wrote them consistently.

The third outcome, an exception out of Register, is spread even wider. The catch block only copies the message and the stack trace into two locals, the finally block notices that r is null, writes a different row, and counts the error there. So errorRegistrations is raised in two places, one before the log row is written and one after it. To be sure that a document is counted exactly once, I have to trace try, catch and finally together.

The second weakness is the cancel branch. It stores total, newdoc, errors and skipped and returns, while the code after the loop stores the counts again for the normal end. If one copy gains a key or renames one, the other has to follow. That matters because the caller first looks for the exception key and otherwise reads newdoc, skipped, errors and total, casting each to int. A key missing from only the cancelled path would surface only when someone presses Cancel.

The cause in both cases is that an outcome has no name of its own. It exists only as a combination of r being null, r.Error being set and r.AlreadyRegistered being true. I want to give it a small private enum, RegisterStatus, whose members carry the numbers the log already receives: AlreadyRegistered is 0, New is 1 and Error is 2. The bare numbers then appear once, with a comment saying they must not change, since saved log rows probably rest on them.

With that in place, the work on one document moves into a private method, RegisterDocument, which registers, logs and returns the status. The loop only has to translate the returned status into a counter, and a switch with one branch per counter does this. What is logged and what is counted now come from the same value, so they cannot disagree.

I considered folding the two InsertAccountLog calls into one, with each argument chosen by whether r is null. It would remove one more long line, but it would bring back several tests of the same condition, and the reader would again have to work out which arguments belong together. The two rows really differ: one has a result to describe, the other has only ed.DocumentNumber and exception text. Keeping one call in the catch block and one after the try makes each case readable by itself, and it makes the finally block and the two holding locals unnecessary.

For the counts, I considered a helper that both paths call. It is less direct than simply letting the cancelled run leave the loop. If the cancel branch sets e.Cancel and breaks, control falls to the store after the loop, which already does the right thing with whatever the counters hold. One copy is enough, and no counters have to be passed around. Using break is safe here because the test sits directly in the foreach and not inside the new switch.

Take three documents, where the first is new, the second is already registered and the third makes Register throw. Today the log gets statuses 1, 0 and 2, the third row has id -1 and the exception text, and the result holds total 3, newdoc 1, skipped 1 and errors 1. With the new lines, RegisterDocument returns New, AlreadyRegistered and Error, the same three statuses go to the log, and the switch raises each counter once, so the totals are identical.

Now take five documents with Cancel pressed while the second is being processed, where the first is new and the second comes back with r.Error set. The second still finishes and is logged with status 2. At the top of the third pass the cancellation is seen. Today the branch itself stores total 5, newdoc 1, errors 1 and skipped 0. Afterwards the break leads to the common store, which sees the same counter values and writes the same four entries. Position 3 is not reported in either version, because the cancellation test comes before ReportProgress.

One edge case needs care: Register handing back null instead of throwing. Today reading r.Error then throws inside the try, the catch takes that exception, and the document is logged as an error with id -1. I keep the first read of r.Error inside the try for this reason, so a null result still follows the same route. Moving the decision below the try would let that exception escape and end the whole run, which would be a real change in behaviour.

Failures of the log itself must also keep their path. At present an exception from InsertAccountLog leaves the finally block and ends the loop, and its message is stored under the exception key. In the new method neither log call is covered by the catch, since one sits inside that catch and the other comes after it. So the exception still reaches the worker's handler, the counts are not stored, and the caller still finds the exception key.

There is one small difference in what gets written. The stack trace of an exception caught from Register ends with the method that catches it, and that is now RegisterDocument instead of bwRegister_DoWork. The message, the status and the id are untouched. I consider this harmless, because the text is there for diagnosis, but anyone searching logged traces for the handler's name should know about it. DateTime.Now and the file name are still evaluated for every row, so the finishing time stays specific to each document.

The comments have to follow the code. The remark about storing counts before returning is no longer true in the cancel branch, so its meaning moves to the common store. The summary on the result dictionary should say that the counts are present after a cancel as well, and that they are stored in one place because Add accepts each key only once. The description at the top of the file gets the same promise about a stopped run, since that is what a caller depends on.

Tests should pin down the agreement between rows and counts: a new, an already registered, a failed and a throwing document, each giving one row and one count, with statuses 1, 0, 2 and 2. A cancelled run should be checked for all four keys with int values, and a failing log for the exception key without the counts. The database calls are created inside the worker, so this probably needs a test database rather than a plain unit test, and whether one is available still has to be checked.

@@ -2,7 +2,8 @@
  * Shows a progress dialog that registers cash report documents on a background worker and returns
  * summary counts. Showing the form sizes the bar and starts the worker, which registers each
  * document in turn, writes one account log row for each and reports its position. Cancel only
- * requests a stop. When the worker ends, the dialog reports OK and the caller reads Result.
+ * requests a stop, and a stopped run still returns the counts it reached. When the worker ends,
+ * the dialog reports OK and the caller reads Result.
  */
 using DevExpress.XtraEditors;
 using ExternalAccountancy.Dao;
@@ -23,8 +24,9 @@
 		private string acccountPrefix = null;
 		private string sourceFile = null;
 		/// <summary>
-		/// Filled by the worker with total, newdoc, errors and skipped, or exception if the loop
-		/// itself fails; Add allows each key only once.
+		/// Filled by the worker with total, newdoc, errors and skipped, also after a cancel, or
+		/// with exception if the loop itself fails. Add allows each key only once, so the counts
+		/// are stored in one place.
 		/// </summary>
 		private Dictionary<string, object> result = new Dictionary<string, object>();
 		[System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
@@ -35,6 +37,15 @@
 		bool commonCustomerNumeration = false;
 		private bool customerAccountAsTaxid = false;
 		private System.ComponentModel.IContainer components = null;
+		/// <summary>
+		/// Outcome of one document. The numbers are the statuses written to the account log, so
+		/// they must not change.
+		/// </summary>
+		private enum RegisterStatus {
+			AlreadyRegistered = 0,
+			New = 1,
+			Error = 2
+		}
 		public RegisterCashReportsForm(Dictionary<string, DaoAccountPatterns> patterns, bool customerAccountAsTaxid, string acccountPrefix, bool commonCustomerNumeration, string sourceFile, List<DaoExternalCashReportDocument> documents) {
 			this.documents = documents;
 			this.patterns = patterns;
@@ -68,50 +79,26 @@
 				int alreadyRegistered = 0;
 				int i = 1;
 				foreach (var ed in documents) {
-					// Counts so far are stored before returning, so a cancelled run still reports
-					// partial totals.
 					if (bwRegister.CancellationPending) {
-						result.Add("total", total);
-						result.Add("newdoc", newDocuments);
-						result.Add("errors", errorRegistrations);
-						result.Add("skipped", alreadyRegistered);
 						e.Cancel = true;
-						return;
+						break;
 					}
 					bwRegister.ReportProgress(0, i);
-					DaoExternalAccountDocumentRegisterResult r = null;
-					string ex_mess = null;
-					string ex_stack = null;
-					try {
-						r = ed.Register(patterns, customerAccountAsTaxid, acccountPrefix, commonCustomerNumeration, LogUser.Name);
-						if (r.Error != null)
+					switch (RegisterDocument(ed, daoAccountLog, started)) {
+						case RegisterStatus.Error:
 							errorRegistrations++;
-						else {
-							if (r.AlreadyRegistered)
-								alreadyRegistered++;
-							else
-								newDocuments++;
-						}
-					}
-					catch (Exception rex) {
-						ex_mess = rex.Message;
-						ex_stack = rex.StackTrace;
-					}
-					finally {
-						// Logged status is 2 for an error, 0 for already registered and 1 for new;
-						// for example, Error null with AlreadyRegistered true logs 0.
-						if (r != null)
-							daoAccountLog.InsertAccountLog(null, r.AccountDocumentId, r.Error != null ? 2 : r.AlreadyRegistered ? 0 : 1, started, DateTime.Now, Path.GetFileName(this.sourceFile), r.AccountDocumentNumber, r.SourceDocumentNumber, r.Error != null ? r.Error.Message : null, r.Error != null ? r.Error.StackTrace : null, LogUser.Name, -1);
-						else {
-							// r is null only when Register threw, so the row gets id -1, status 2
-							// and the caught exception text, and the error is counted here.
-							daoAccountLog.InsertAccountLog(null, -1, 2, started, DateTime.Now, Path.GetFileName(this.sourceFile), null, ed.DocumentNumber, ex_mess, ex_stack, LogUser.Name, -1);
-
-							errorRegistrations++;
-						}
+							break;
+						case RegisterStatus.AlreadyRegistered:
+							alreadyRegistered++;
+							break;
+						default:
+							newDocuments++;
+							break;
 					}
 					i++;
 				}
+				// Reached after the last document and after a cancel alike, so a cancelled run
+				// still reports partial totals.
 				result.Add("total", total);
 				result.Add("newdoc", newDocuments);
 				result.Add("errors", errorRegistrations);
@@ -120,6 +107,29 @@
 			catch (Exception ex) {
 				result.Add("exception", ex.Message);
 			}
+		}
+		/// <summary>
+		/// Registers one document, writes its account log row and returns the logged status. An
+		/// exception from Register is logged and returned as Error; an exception from the log
+		/// itself goes to the caller and ends the run.
+		/// </summary>
+		private RegisterStatus RegisterDocument(DaoExternalCashReportDocument document, DaoAccountLog daoAccountLog, DateTime started) {
+			DaoExternalAccountDocumentRegisterResult r = null;
+			RegisterStatus status = RegisterStatus.Error;
+			try {
+				r = document.Register(patterns, customerAccountAsTaxid, acccountPrefix, commonCustomerNumeration, LogUser.Name);
+				// Read inside the try, so a null result is logged as an error too.
+				if (r.Error == null)
+					status = r.AlreadyRegistered ? RegisterStatus.AlreadyRegistered : RegisterStatus.New;
+			}
+			catch (Exception rex) {
+				// There is no result to describe, so the row gets id -1 and the caught
+				// exception text.
+				daoAccountLog.InsertAccountLog(null, -1, (int)RegisterStatus.Error, started, DateTime.Now, Path.GetFileName(this.sourceFile), null, document.DocumentNumber, rex.Message, rex.StackTrace, LogUser.Name, -1);
+				return RegisterStatus.Error;
+			}
+			daoAccountLog.InsertAccountLog(null, r.AccountDocumentId, (int)status, started, DateTime.Now, Path.GetFileName(this.sourceFile), r.AccountDocumentNumber, r.SourceDocumentNumber, r.Error != null ? r.Error.Message : null, r.Error != null ? r.Error.StackTrace : null, LogUser.Name, -1);
+			return status;
 		}
 		private void bwRegister_ProgressChanged(object sender, ProgressChangedEventArgs e) {
 			// UserState is the 1-based index sent before each document; with 3 documents the bar
